Searching the exposure findings table only finds a site if the analyst types part of its id. Findings carry no display name, so typing the name people know a site by returns nothing, even when that site has plenty of findings. The free-text search should also return findings whose site's display name contains the search text, ignoring case, wherever the latest snapshot and the site catalog can supply that name. The export must return the same rows as the table. Everything the search matches today must still match, and a blank search must behave as it does now.

The search in ApplySearch trims the text and then tests four fields of each finding: Title, RuleId, SiteId and ItemId. The site part of that is the raw id. The documentation on the findings method says the search covers the "site", which a reader easily takes to include the name, but nothing in the predicate looks at one. An analyst who knows a site as "Finance Team" gets no help from the search unless the id or the title happens to contain that text.

The missing piece is already in this class. BuildRiskySites collects the drive ids from the library-scope snapshot rows, and its comment says the site catalog is the join that supplies the names. So names can be had through the drives, without a new repository method and without putting a name on the finding itself. Storing the name on each finding would be the other route, but it changes persisted data and leaves old names behind when a site is renamed. Resolving the name at search time avoids both.

I prefer to turn the search text into a set of site ids first and then filter the findings once. The set holds the id of every site whose SiteName satisfies the same Match function the other fields use, so trimming, case-insensitivity and the null rule are identical for names and for ids. The filter then gains one more alternative: the finding's SiteId is in that set. The catalog is asked once per search rather than once per finding, which matters when the table is long.

Take a finding titled "Shared link on Budget.xlsx" with RuleId "PROTECT-LINK-ANYONE", SiteId "site-17" and ItemId "item-4", in a site the catalog names "Finance Team". Searching " finance " trims to "finance". Today none of the four fields contains it, so the finding is left out. With the name lookup, "Finance Team" matches, "site-17" goes into the set, and the finding is returned. Searching "site-17" returns it both before and after, through the SiteId test that stays in place.

Because the new condition is only another "or", no search can lose a row it returns now; it can only gain rows. That is a difference callers will notice: a word that occurs both in a title and in a site name brings back every finding of that site as well. I think that is what someone typing a site name expects. A null, empty or whitespace search still leaves early with the repository result, so the plain table load does no extra reads.

Some findings have no name to match. If no library row refers to a drive, the lookup returns an empty set without touching the catalog. A drive the catalog does not know is skipped, and a null name never matches. A finding with an empty SiteId cannot match by name either. In all these cases the four existing fields still decide. If the catalog read itself throws, I let the exception through: quietly returning fewer rows would be worse, above all in an export. The join also assumes that the site id on a finding is the same value the catalog returns, which is probably so but deserves a check against real data.

ApplySearch has to stop being static, since it now needs the repositories. It stays the one search shared by the table and the export, so both pick up names together. The drive id selection in BuildRiskySites moves into a small helper that both callers use, with the same non-empty and distinct rules, so the two cannot drift apart. The service is registered as a singleton behind its interface, so I keep no name cache in it, and no public signature changes.

A test should pin the "finance" case for both the table and the export, with the name in a different case from the query. It should also confirm that a search by id still works when the catalog is empty, that two drives belonging to one site do not return a finding twice, and that a blank search never calls the catalog. A name that matches a site without findings should add nothing.

@@ -373,10 +373,7 @@
             IReadOnlyList<ExposureFinding> active)
         {
             // Drive ids need the managed names; the site catalog is the join.
-            var driveIds = libRows.Select(r => r.GroupByReferenceId)
-                                  .Where(d => !string.IsNullOrEmpty(d))
-                                  .Distinct()
-                                  .ToList();
+            var driveIds = DistinctDriveIds(libRows);
             // No drive references means no catalog lookup and zero sites scanned.
             if (driveIds.Count == 0)
                 return (Array.Empty<RiskySiteRow>(), 0);
@@ -450,8 +447,9 @@
 
         /// <summary>
         /// getFindings — Exposure findings table: free-text search across the
-        /// finding's title / rule / site / item (case-insensitive), with the
-        /// status / severity / site filters pushed to the repository.
+        /// finding's title / rule / site id / site display name / item
+        /// (case-insensitive), with the status / severity / site filters
+        /// pushed to the repository.
         /// </summary>
         public Task<IReadOnlyList<ExposureFinding>> GetFindingsAsync(
             ProtectFindingQuery query, CancellationToken ct = default)
@@ -463,8 +461,9 @@
                 _findings.Query(query.Status, query.Severity, query.SiteId), query.Search));
         }
 
-        // Free-text search shared by the findings table and the export.
-        private static IReadOnlyList<ExposureFinding> ApplySearch(
+        // Free-text search shared by the findings table and the export. Reads
+        // the site catalog only when there is something to search for.
+        private IReadOnlyList<ExposureFinding> ApplySearch(
             IReadOnlyList<ExposureFinding> findings, string? search)
         {
             // A null, empty or whitespace search returns the repository result unchanged.
@@ -476,11 +475,41 @@
             string s = search.Trim();
             bool Match(string? v)
                 => v is not null && v.Contains(s, StringComparison.OrdinalIgnoreCase);
+            // Findings carry only a site id, so a display-name match goes
+            // through the ids of the sites whose name matches.
+            var namedSites = SiteIdsByName(Match);
             return findings
                 .Where(f => Match(f.Title) || Match(f.RuleId)
-                         || Match(f.SiteId) || Match(f.ItemId))
-                .ToList();
-        }
+                         || Match(f.SiteId) || Match(f.ItemId)
+                         || (!string.IsNullOrEmpty(f.SiteId) && namedSites.Contains(f.SiteId)))
+                .ToList();
+        }
+
+        // Ids of the snapshotted sites whose display name satisfies the match;
+        // drives the site catalog does not know are skipped.
+        private HashSet<string> SiteIdsByName(Func<string?, bool> match)
+        {
+            var siteIds = new HashSet<string>();
+            var driveIds = DistinctDriveIds(_aggregates.GetLatestSnapshot()
+                .Where(r => r.GroupType == AnalyticsGroupType.Library));
+            if (driveIds.Count == 0)
+                return siteIds;
+
+            var sitesByDrive = _sites.GetSitesByDriveIds(driveIds);
+            foreach (var driveId in driveIds)
+            {
+                if (sitesByDrive.TryGetValue(driveId, out var site) && match(site.SiteName))
+                    siteIds.Add(site.SiteId);
+            }
+            return siteIds;
+        }
+
+        // The distinct, non-empty drive ids the library-scope rows refer to.
+        private static List<string> DistinctDriveIds(IEnumerable<AnalyticsAggregateRow> libRows)
+            => libRows.Select(r => r.GroupByReferenceId)
+                      .Where(d => !string.IsNullOrEmpty(d))
+                      .Distinct()
+                      .ToList();
 
         /// <summary>getFindingById — the full finding, or null if it doesn't exist.</summary>
         public Task<ExposureFinding?> GetFindingByIdAsync(Guid id, CancellationToken ct = default)
